Pressed feedback on ZaltevanButton only exists when someone picks HighlightedBackgroundColor by hand. Left unset it is Color.Default, and the Android renderer applies no pressed color, so every differently colored button needs a second, hand-matched color that goes stale when the background changes.

Let a button opt in, from code, styles or bindings, to a pressed color worked out from its current BackgroundColor, darker or lighter by a chosen amount. It should follow later background changes and notify observers of them. An explicit highlighted color must still win, and buttons that do not opt in must behave as they do today.

HighlightedBackgroundColor is a plain wrapper today: its getter returns whatever GetValue holds for HighlightedBackgroundColorProperty, and that property defaults to Color.Default. The Android renderer compares the value with Color.Default and only sets a pressed color when they differ. An app with ten background colors therefore has to maintain ten more pressed colors, and nothing in the class links one to the other. If a background is changed at runtime, the pressed color stays at whatever was assigned earlier.

The class already holds both ingredients, since BackgroundColor is inherited from the Forms button and the unset state is distinguishable from an explicit choice. What is missing is a statement of how far the pressed color should sit from the background. I add one bindable double, HighlightedBackgroundShade, defaulting to 0, which means no derivation. Positive values darken and negative values lighten, because a near-black button has no room to go darker and would otherwise get no visible feedback.

I compute the color in the HighlightedBackgroundColor getter rather than writing it into the bindable property whenever the background changes. Writing it would destroy the difference between an explicit color and a derived one: after the first write the stored value is no longer Color.Default, so the next background change could not tell whether it may overwrite it. It could also displace a binding or a style value. Reading it on demand leaves the store untouched, and the renderer benefits without any change, because it reads the CLR property. The price is that GetValue on HighlightedBackgroundColorProperty still returns the raw stored color, so the comment at the top of the file, which describes every wrapper as a plain pass-through, has to say that this one goes further.

The getter keeps the stored value in three cases: it is something other than Color.Default, the shade is 0, or BackgroundColor itself is Color.Default. The last matters because a default color has no luminosity to shift; AddLuminosity rejects it, and the platform's own button background is unknown at this level anyway. Otherwise the result is BackgroundColor with its luminosity moved by the negated shade. AddLuminosity keeps the result within the valid range, so a large shade on a dark color simply ends at black.

Take a button with a white background and no explicit highlight. At present HighlightedBackgroundColor gives Color.Default and the renderer skips the pressed color. With a shade of 0.2 the getter takes luminosity 1 down to 0.8 and gives a light grey, which the renderer then applies. Without a shade the same button still gives Color.Default. If HighlightedBackgroundColor is set to red as well as the shade, it gives red in both versions.

A derived value also needs change notification, or a binding that has the button as its source would keep the old color. I override OnPropertyChanged and raise it for HighlightedBackgroundColor when the shade changes, or when BackgroundColor changes while the shade is non-zero. That second condition keeps buttons that do not opt in free of extra notifications. A shade change always raises it, including a return to 0, since that takes the derived color away again. The override repeats CallerMemberName on its parameter: the compiler takes optional arguments from the most derived declaration, so without it a parameterless call in ZaltevanToggleButton would start passing null.

The shade is validated to lie between -1 and 1 inclusive, which is the full span luminosity can travel. Anything beyond that is almost certainly a percentage typed by mistake, and NaN fails both comparisons. Whether the Android renderer rebuilds its pressed drawable on a HighlightedBackgroundColor notification after the first render still has to be checked; if it does not, a background changed later shows its new pressed color only once the drawable is rebuilt.

Tests should pin the default case first: shade 0 returns Color.Default, and a background change raises nothing for HighlightedBackgroundColor. Then come darkening and lightening from a mid-tone, explicit color over shade, an unset background with a shade, the notification on both triggers, and rejection of 1.5 while -1 and 1 are accepted.

@@ -1,10 +1,12 @@
 /*
- * Extends the Xamarin.Forms Button with three bindable properties: padding, a background color for
- * the pressed state, and a flag for a disabled visual state. Each is a static BindableProperty
- * with a CLR wrapper that reads and writes through GetValue and SetValue, so bindings, styles and
- * direct assignment all share one stored value. The class only stores these values and does not
- * apply them to layout or drawing itself.
+ * Extends the Xamarin.Forms Button with four bindable properties: padding, a background color for
+ * the pressed state, a shade to derive that color with, and a flag for a disabled visual state.
+ * Each is a static BindableProperty with a CLR wrapper over GetValue and SetValue, so bindings,
+ * styles and direct assignment all share one stored value. Only the pressed color wrapper goes
+ * further and can fall back to a shaded BackgroundColor. The class does not apply any of these
+ * values to layout or drawing itself.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace NormeZo.Commons.Components
@@ -32,6 +34,18 @@
                                     BindingMode.OneWay);
 
         /// <summary>
+        /// The luminosity step from BackgroundColor to the pressed color, between -1 and 1
+        /// </summary>
+        public static readonly BindableProperty HighlightedBackgroundShadeProperty =
+            BindableProperty.Create(
+                nameof(HighlightedBackgroundShade),
+                typeof(double),
+                typeof(ZaltevanButton),
+                0d,
+                BindingMode.OneWay,
+                (bindable, value) => (double)value >= -1 && (double)value <= 1);
+
+        /// <summary>
         /// Check if button has a 'Disabled' visual state
         /// </summary>
         public static readonly BindableProperty HasDisabledStateProperty =
@@ -53,12 +67,28 @@
 
         /// <summary>
         /// Defaults to Color.Default, so an unset value stays distinguishable from any explicit
-        /// color.
+        /// color. While unset, a non-zero HighlightedBackgroundShade yields a shaded BackgroundColor.
         /// </summary>
         public Color HighlightedBackgroundColor
         {
-            get { return (Color)GetValue(HighlightedBackgroundColorProperty); }
+            get
+            {
+                Color stored = (Color)GetValue(HighlightedBackgroundColorProperty);
+                if (stored != Color.Default || HighlightedBackgroundShade == 0 || BackgroundColor == Color.Default)
+                    return stored;
+
+                return BackgroundColor.AddLuminosity(-HighlightedBackgroundShade);
+            }
             set { SetValue(HighlightedBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Positive darkens, negative lightens. Defaults to 0, which derives no pressed color.
+        /// </summary>
+        public double HighlightedBackgroundShade
+        {
+            get { return (double)GetValue(HighlightedBackgroundShadeProperty); }
+            set { SetValue(HighlightedBackgroundShadeProperty, value); }
         }
 
         /// <summary>
@@ -69,5 +99,17 @@
             get { return (bool)GetValue(HasDisabledStateProperty); }
             set { SetValue(HasDisabledStateProperty, value); }
         }
+
+        /// <summary>
+        /// Also reports HighlightedBackgroundColor when a value it is derived from changes.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(HighlightedBackgroundShade)
+                || (propertyName == nameof(BackgroundColor) && HighlightedBackgroundShade != 0))
+                OnPropertyChanged(nameof(HighlightedBackgroundColor));
+        }
     }
 }
